A vote with many followers makes its result panel grow without bound. Followers are always laid out three to a row at full size, so each further three add another full row and the collider gets taller. A screen with limited height has no way to ask for something more compact.

Let the caller optionally limit how many rows the followers may take. When the limit would be exceeded, the grid should become denser within the same width, with follower tickets, row spacing and collider height shrinking to match. The chosen player's ticket stays full size. Without a limit, the layout must be exactly what it is today.

SetVote places each follower with `ii % 3` and `ii / 3`, so the grid is fixed at three columns and the only direction it can grow is down. The collider follows with `count * (120 + 10) + 30`, which is 160 for one row and 130 more for every row after that. Nothing in the method lets a caller trade ticket size for height, and SetTicketPostion writes `Vector3.one` as the scale of every ticket it places. That is the gap: a crowded vote can only be made taller.

The two anchors already define what I need for a denser grid. t1 is the first cell and t2 supplies the x of the right-hand column, with the spacing in between taken as half that distance. If I divide the distance by the number of columns minus one instead, the outer columns stay on the same two x values for any column count, and three columns still give half. The width of the grid is therefore preserved without new reference transforms or any change to the linked objects.

I prefer a row limit to a column setting. What a caller wants to control is height, and a raw column count would make it work out the right number from the size of each vote, and deal with values such as one, which would divide by zero. With a limit, this class picks the smallest column count that satisfies it, never fewer than three. I also do not want density to switch on by itself above some number of followers, because that would alter results for existing callers. VoteResultRelation builds the view and calls SetVote with a target and followers only, so an unset limit has to mean no limit. An int property that starts at zero does that, and I treat negative values the same way.

Moving the columns closer is not enough, since full-size tickets could then overlap. The tickets have to shrink by the same ratio as the column spacing, which is two divided by columns minus one. The row spacing takes that ratio too, so gaps keep their proportions in both directions. SetTicketPostion gets a scale argument for this. The chosen player's ticket stands in for the waiver marker and is not part of the grid, so it is placed with a scale of 1. Because the scale is written on every placement, a ticket that is reused after a dense layout goes back to full size when a later layout calls for it.

The collider height needs some care. Multiplying the whole `count * 130` by the ratio would be slightly short, because the first row stays centred on t1 and does not move up when its tickets shrink, assuming the tickets are pivoted at their centre, which is probably so. I keep the full 160 for the first row and scale only the rows after it, rounding up because the widget height is an integer. At a ratio of 1 this is the same sum as before.

Take ten followers, with t1 at (-200, 0) and t2 at (200, -130) as example positions. Today the column spacing is 200, the tenth ticket lands in the fourth row at (-200, -390) at full size, and the height is 4 * 130 + 30 = 550. With a limit of three rows, the column count becomes 9 / 3 + 1 = 4, the spacing about 133.3 and the scale two thirds. The tenth ticket then sits in the second column of the third row, at roughly (-66.7, -173.3), and the height is 160 plus 173.3 rounded up, which is 334.

With seven followers and the same limit, 6 / 3 + 1 is 3, so the grid does not change and the height is 420 either way. With no followers and the same limit, the formula gives one column before the minimum applies, so three are used, the loop does nothing and the height is still 160. A very low limit with a large vote yields very small tickets; I leave that to the caller, since the limit is an explicit request and silently exceeding it would be harder to understand.

The limit is read when SetVote runs, so assigning it afterwards does not rearrange tickets already placed. The property's comment should say so. The header comment and the note on t1 and t2 both speak of a fixed three-column grid, as does the remark about column 2 landing on t2's x, so they need to describe the general case.

A test should pin the unlimited layout first: positions, unit scale, and heights of 160 for zero followers and 290 for four. It should then check ten followers with a limit of three for the scale, the last column's x matching t2, and the height of 334. It should also check that the chosen player's ticket keeps unit scale in that dense case, and that a limit the vote already meets changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the result of one vote. The chosen player's ticket replaces the waiver marker, and the
- * followers' tickets are placed on a three-column grid anchored by two reference transforms. The
- * collider height is then resized to the number of rows.
+ * followers' tickets are placed on a grid anchored by two reference transforms. The grid has three
+ * columns unless a row limit calls for more, in which case the followers' tickets shrink to fit the
+ * same width. The collider height is then resized to the number of rows.
  */
 using com.priroria.relation;
 using UnityEngine;
@@ -16,12 +17,24 @@
         private GameObject go_waiver;
 
         /// <summary>
-        /// t1 marks the first grid cell. t2 gives the third column's x and the second row's y.
+        /// t1 marks the first grid cell. t2 gives the last column's x and, for a full-size grid, the
+        /// second row's y.
         /// </summary>
         private Transform t1;
         private Transform t2;
 
         private UIWidget widget_collider;
+
+        /// <summary>
+        /// Column count of the full-size grid. A denser grid has more columns, never fewer.
+        /// </summary>
+        private const int MIN_COLUMNS = 3;
+
+        /// <summary>
+        /// The most rows the followers may take. Zero or less means no limit. It is read by
+        /// SetVote, so it has to be set before that call.
+        /// </summary>
+        internal int MaxRows { get; set; }
 
         public VoteListRelation(RelationLink link)
             : base(link)
@@ -44,38 +57,57 @@
             else
             {
                 go_waiver.SetActive(false);
-                SetTicketPostion(target, go_waiver.transform.localPosition);
+                SetTicketPostion(target, go_waiver.transform.localPosition, 1f);
             }
 
             Vector3 t1_p = t1.localPosition;
             Vector3 t2_p = t2.localPosition;
-            // Column spacing is half the t1 to t2 horizontal distance, so column 2 lands on t2's
-            // x.
-            float offset = (t2_p.x - t1_p.x) * 0.5f;
-            float line = t2_p.y - t1_p.y;
+            int columns = GetColumnCount(followers.Length);
+            // The columns divide the t1 to t2 horizontal distance evenly, so the last column always
+            // lands on t2's x.
+            float offset = (t2_p.x - t1_p.x) / (columns - 1);
+            // Tickets and row spacing shrink as much as the column spacing does. 3 columns give a
+            // scale of 1.
+            float scale = (MIN_COLUMNS - 1f) / (columns - 1);
+            float line = (t2_p.y - t1_p.y) * scale;
             for (int ii = 0; ii < followers.Length; ii++)
             {
-                int index_x = ii % 3;
-                int index_y = ii / 3;
+                int index_x = ii % columns;
+                int index_y = ii / columns;
                 Vector3 target_position = t1_p + new Vector3(offset * index_x, line * index_y);
-                SetTicketPostion(followers[ii], target_position);
+                SetTicketPostion(followers[ii], target_position, scale);
             }
 
-            // Rows used is the ceiling of followers / 3, and is never below 1. With 0 followers,
-            // -1 / 3 truncates to 0, giving 1 row and height 160. With 4 followers there are 2
-            // rows, so 2 * 130 + 30 = 290.
-            int count = (followers.Length - 1) / 3 + 1;
-            widget_collider.height = count * (120 + 10) + 30;
+            // Rows used is the ceiling of followers / columns, and is never below 1. With 0
+            // followers, -1 / 3 truncates to 0, giving 1 row and height 160. With 4 followers in 3
+            // columns there are 2 rows, so 160 + 130 = 290.
+            int count = (followers.Length - 1) / columns + 1;
+            // The first row stays on t1 at any scale, so it keeps its full height. Only the rows
+            // after it get closer.
+            widget_collider.height = (120 + 10) + 30
+                + Mathf.CeilToInt((count - 1) * (120 + 10) * scale);
         }
 
-        private void SetTicketPostion(VoteTicketRelation target, Vector3 vector3)
+        /// <summary>
+        /// The fewest columns, from MIN_COLUMNS up, that keep the followers within MaxRows.
+        /// </summary>
+        private int GetColumnCount(int follower_count)
+        {
+            if (MaxRows <= 0)
+            {
+                return MIN_COLUMNS;
+            }
+            return Mathf.Max(MIN_COLUMNS, (follower_count - 1) / MaxRows + 1);
+        }
+
+        private void SetTicketPostion(VoteTicketRelation target, Vector3 vector3, float scale)
         {
             Transform go = target.GetGameObject().transform;
             // The ticket is reparented under this view, so the positions above are in its local
             // space.
             go.parent = GetGameObject().transform;
             go.localPosition = vector3;
-            go.localScale = Vector3.one;
+            go.localScale = Vector3.one * scale;
         }
     }
 }
